When an alert macro in the backup refers to an alert by uuid and no known alert has that uuid, the import stores the raw uuid text as the alert and says nothing. The macro counts as added or updated, and the broken reference only surfaces when somebody opens or runs it.

After importing alert macros, the log should warn which alert uuids could not be matched and which macros and item positions use them. This should work in simulation too, so a backup can be checked beforehand. What gets stored, the counts and the return value must stay as they are.

For each item of an alert macro, the present code takes the first field as text and also tries to read it as a uuid. If the uuid is a key in the alerts map, the mapped string replaces the text. If it is not, the condition is simply false and the text stays as it was. The rename map then gets its turn, and the item is added with whatever alert holds. Nothing in that path distinguishes a name that was meant to be a name from a uuid that failed to resolve.

An example shows the gap. Suppose the first field is "11111111-2222-3333-4444-555555555555", the map has no such key and the rename map has no such entry. Today the item is stored with that text as its alert, and no trace is left. With the new lines the item is stored identically, but the uuid is remembered together with the macro name and the item's rank, so the first item of a macro called "Night Check" comes out in the log as "Night Check #1" under that uuid. If the first field is "Disk Full" instead, the uuid read is presumably null, the item is not flagged, and nothing is reported.

I want a report and not a refusal. Rejecting the item or failing the macro would change what an import produces, and people may rely on bringing macros over first and their alerts later. Keeping the text also preserves the only clue to which alert was meant. So the flag affects only what is remembered, and the fields handed to the new item stay exactly as they are.

The rename map needs care because it runs after the uuid lookup. If the raw uuid text happens to be a key there, the item ends up under a mapped name and is no longer a dangling uuid. I therefore decide on the flag before the rename and clear it when a rename applies. Testing the final text for uuid shape would be an alternative, but a string coming out of either map could in principle look like a uuid itself, and that would produce a false warning. Asking whether the lookup missed is the more exact question.

I group by missing uuid instead of by macro. One absent alert is likely to be used in several macros, and the person fixing it has one alert to import or one mapping to add, so one line per uuid with all its uses matches the work. The uuids with the most uses come first. A single warning per item during the loop would be simpler, but it would be scattered among the per-macro lines and would repeat the same uuid many times.

The report has to come after the shared import returns, which means ImportMacroAlert keeps the result in a local, writes the report and then returns that same result. The startup code calls ImportMacroAlert() as a bare statement and ignores the value, so the log is the natural place for this information. When the import ends early with an error result, the references collected up to that point are still written, which is helpful and harmless. When nothing is unresolved, the report returns at once and the log gains no lines.

Simulation needs no special handling here, since the collecting happens while the items are filled in and not at the save. That does rest on the shared loop running this step in simulation as well, which it probably does but is worth confirming. It also means that a macro whose save later fails can still be named in the report. I accept that, because the reference in the backup is unmatched either way, and the message speaks of matching and does not claim that anything was stored.

A test should pin down four cases: a uuid in the map yields the mapped string and no warning; a uuid in neither map keeps its text and is listed with the right macro and position; a uuid text covered by the rename map is stored under the new name and not listed; and a plain name is never listed. Two macros sharing one missing uuid should give a single line naming both, and the returned count should be the same as before in every case.

@@ -6,7 +6,8 @@
  * explicit-object, sample-exclusion, category and overwrite checks. It then lets fill set the
  * fields, stamps the record header and checksum, registers the object through UpdateObjectGSO, and
  * saves or only counts in simulation. Counts collect in an ImportBKUSummary that is reported
- * whether the run succeeds or throws.
+ * whether the run succeeds or throws. For alert macros, a closing list in the log names the alert
+ * uuids that matched no known alert and the macro items that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,17 @@
     {
         /// <summary>
         /// Item lines may name their alert by uuid; that uuid is turned into the string held in the
-        /// GetATAlerts map before storing.
+        /// GetATAlerts map before storing. A uuid that is not in the map is stored as read and
+        /// listed in the log after the import.
         /// </summary>
         static int ImportMacroAlert()
         {
             // Read once per call and captured by the fill lambda, so every row's items resolve
             // against the same map.
             Dictionary<Guid, string> alerts = GetATAlerts();
-            return ImportMacros("Alert Macro", SynchronizeCategory.AlertMacro, new Guid("c1b3e7a4-5d2f-4c8e-9a61-3f0b8d7e2a15"),
+            // Alert uuids without a match, each with the macro items that refer to it.
+            var unresolved = new Dictionary<Guid, List<string>>();
+            int count = ImportMacros("Alert Macro", SynchronizeCategory.AlertMacro, new Guid("c1b3e7a4-5d2f-4c8e-9a61-3f0b8d7e2a15"),
                 (db, name) => db.macroalerts.FirstOrDefault(m => m.name == name),
                 name => new MacroAlertTable { uuid = Guid.NewGuid(), name = name },
                 (db, macro) => db.macroalerts.Add(macro),
@@ -103,12 +107,17 @@
                         // The first field is kept as raw text unless it also parses as a Guid
                         // present in the map, in which case the mapped string replaces it.
                         Guid? alertUuid = ss.GetGuidValue(0);
+                        bool is_unresolved = alertUuid != null && !alerts.ContainsKey(alertUuid.Value);
                         if (alertUuid != null && alerts.ContainsKey(alertUuid.Value))
                             alert = alerts[alertUuid.Value];
                         // The rename map is applied after uuid resolution, so both uuid and
                         // old-name references are stored under the mapped name.
                         if (!string.IsNullOrEmpty(alert) && GlobalVariables.g_dictOld2NewName.ContainsKey(alert))
+                        {
                             alert = GlobalVariables.g_dictOld2NewName[alert];
+                            // A uuid text that the rename map covers has a name after all.
+                            is_unresolved = false;
+                        }
                         // sleep_before_action falls back to 0 when GetIntValue yields null; the
                         // two parameters stay as returned.
                         macro.macroalertitems.Add(new MacroAlertItemTable
@@ -121,8 +130,34 @@
                             parameter_1 = ss.GetStringValue(2),
                             parameter_2 = ss.GetStringValue(3),
                         });
+
+                        // rank already holds this item's position here.
+                        if (is_unresolved)
+                        {
+                            if (!unresolved.TryGetValue(alertUuid.Value, out var users))
+                                unresolved[alertUuid.Value] = users = new List<string>();
+                            users.Add(string.Format("{0} #{1}", macro.name, rank));
+                        }
                     }
                 });
+
+            // Also written when the import ended early, for the macros read up to then.
+            ReportUnresolvedAlerts(unresolved);
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the alert uuids that matched no known alert, the most used first, each with the
+        /// macro items that refer to it. Writes nothing when every uuid was matched.
+        /// </summary>
+        static void ReportUnresolvedAlerts(Dictionary<Guid, List<string>> unresolved)
+        {
+            if (unresolved.Count == 0)
+                return;
+
+            log.WarnFormat("Alert Macro: {0} alert uuid(s) matched no known alert", unresolved.Count);
+            foreach (var missing in unresolved.OrderByDescending(u => u.Value.Count))
+                log.WarnFormat("UNRESOLVED - {0} used by {1}", missing.Key, string.Join(", ", missing.Value));
         }
 
         /// <summary>
